The five-button and ten-button kits draw the engraving boxes for buttons 11 to 15 and the two master labels at identical positions, but those coordinates are written out separately for each kit. Anyone adjusting an engraving must remember to change it twice, or the two variants drift apart. Keep these positions in one place, with both kits looking exactly as they do now.

The `FiveButton` and `TenButton` branches each finish by assigning `Margin` on the same seven boxes, `Button11FaceplateEngraving` to `Button17FaceplateEngraving`. The fourteen assignments hold only seven distinct values: buttons 11 to 15 sit at x = 87, with y running from 44.25 to 115.25, and the master labels 16 and 17 sit at y = 150 with x = 27 and x = 87. Nothing in the code ties the two lists together. If someone moves engraving 12 from y = 62 to y = 63 in the five-button branch only, the ten-button kit silently keeps 62. The comment explaining how far the boxes sit below their colour rectangles also stands only in the five-button branch, so a reader of the other branch meets the y values without that explanation.

I want one private instance method, `PlaceRightColumnAndMasterEngravings`, that performs the seven assignments, and I want both branches to call it through `thisObj`. The explanatory comments move with the numbers they describe. An instance method suits this because the boxes are members of the control, and the static callback already has that control in hand.

Stacking the two case labels would not work, because `TenButton` also places the left column engravings, such as `Button10FaceplateEngraving` at (27, 115.25). Another route is to assign the seven margins before the switch and let the other layouts override them. That would write these positions for every kit, including ones that do not use them, and the reader of a branch could no longer tell where its engravings come from. An explicit call in the two branches that need it keeps the dependency clear. I am limiting this to the engraving positions: the master rectangle margins and widths just above the five-button engravings stay where they are, since they belong to a separate group of elements.

The results do not change. For `TenButton`, `Button13FaceplateEngraving` gets `Thickness(87, 79.75, 0, 0)` from its own branch today, and it gets the same value from the shared method afterwards. For `FiveButton`, `Button16FaceplateEngraving` gets `Thickness(27, 150, 0, 0)` both ways. The call stands at the end of each branch, where the assignments stand now, so the order is kept as well. The method has to assign all seven margins on every call, because the control can be switched from the wider three-column kit, which probably leaves these boxes at other x positions. It therefore has no early exit and no check of the previous kit.

A test should create the control, assign `FiveButton`, and check the margins of engravings 11 to 17 against the literal values. It should then do the same for `TenButton`, and also confirm that engraving 10 is still at (27, 115.25). Assigning a three-column kit in between would pin down that the positions are restored and not merely left over from the previous layout. Comparing with literals matters here, since comparing the two kits only with each other would miss a wrong number in the shared method.

@@ -149,19 +149,7 @@
                     thisObj.MasterButton1ColorRectangle.Width = 30;
                     thisObj.MasterButton2ColorRectangle.Margin = new Thickness(94, 126, 0, 0);
                     thisObj.MasterButton2ColorRectangle.Width = 30;
-                    // Each engraving box sits 5 to the left of its colour rectangle and about 7
-                    // lower. For example, rectangle 11 at (92, 37) pairs with engraving 11 at (87,
-                    // 44.25).
-                    thisObj.Button11FaceplateEngraving.Margin = new Thickness(87, 44.25, 0, 0);
-                    thisObj.Button12FaceplateEngraving.Margin = new Thickness(87, 62, 0, 0);
-                    thisObj.Button13FaceplateEngraving.Margin = new Thickness(87, 79.75, 0, 0);
-                    thisObj.Button14FaceplateEngraving.Margin = new Thickness(87, 97.75, 0, 0);
-                    thisObj.Button15FaceplateEngraving.Margin = new Thickness(87, 115.25, 0, 0);
-                    // Engravings 16 and 17 label the master buttons. They sit at y = 150, below
-                    // the master row at 126, with x aligned to the left (27) and right (87)
-                    // engraving columns.
-                    thisObj.Button16FaceplateEngraving.Margin = new Thickness(27, 150, 0, 0);
-                    thisObj.Button17FaceplateEngraving.Margin = new Thickness(87, 150, 0, 0);
+                    thisObj.PlaceRightColumnAndMasterEngravings();
                     break;
                 // The ten-button kit fills two columns: buttons 6 to 10 on the left at x = 32 and
                 // buttons 11 to 15 on the right at x = 92.
@@ -224,13 +212,7 @@
                     thisObj.Button8FaceplateEngraving.Margin = new Thickness(27, 79.75, 0, 0);
                     thisObj.Button9FaceplateEngraving.Margin = new Thickness(27, 97.75, 0, 0);
                     thisObj.Button10FaceplateEngraving.Margin = new Thickness(27, 115.25, 0, 0);
-                    thisObj.Button11FaceplateEngraving.Margin = new Thickness(87, 44.25, 0, 0);
-                    thisObj.Button12FaceplateEngraving.Margin = new Thickness(87, 62, 0, 0);
-                    thisObj.Button13FaceplateEngraving.Margin = new Thickness(87, 79.75, 0, 0);
-                    thisObj.Button14FaceplateEngraving.Margin = new Thickness(87, 97.75, 0, 0);
-                    thisObj.Button15FaceplateEngraving.Margin = new Thickness(87, 115.25, 0, 0);
-                    thisObj.Button16FaceplateEngraving.Margin = new Thickness(27, 150, 0, 0);
-                    thisObj.Button17FaceplateEngraving.Margin = new Thickness(87, 150, 0, 0);
+                    thisObj.PlaceRightColumnAndMasterEngravings();
                     break;
                 // Any kit value not named above, including enum values not listed, gets the
                 // 15-button, 200-wide layout with three columns of five.
@@ -334,6 +316,24 @@
         }
 
         /// <summary>
+        /// Positions engravings 11 to 17 for the five-button and ten-button kits, which share them.
+        /// </summary>
+        private void PlaceRightColumnAndMasterEngravings()
+        {
+            // Each engraving box sits 5 to the left of its colour rectangle and about 7 lower. For
+            // example, rectangle 11 at (92, 37) pairs with engraving 11 at (87, 44.25).
+            Button11FaceplateEngraving.Margin = new Thickness(87, 44.25, 0, 0);
+            Button12FaceplateEngraving.Margin = new Thickness(87, 62, 0, 0);
+            Button13FaceplateEngraving.Margin = new Thickness(87, 79.75, 0, 0);
+            Button14FaceplateEngraving.Margin = new Thickness(87, 97.75, 0, 0);
+            Button15FaceplateEngraving.Margin = new Thickness(87, 115.25, 0, 0);
+            // Engravings 16 and 17 label the master buttons. They sit at y = 150, below the master
+            // row at 126, with x aligned to the left (27) and right (87) engraving columns.
+            Button16FaceplateEngraving.Margin = new Thickness(27, 150, 0, 0);
+            Button17FaceplateEngraving.Margin = new Thickness(87, 150, 0, 0);
+        }
+
+        /// <summary>
         /// Relative path of the keypad's resource dictionary, handed to the base constructor.
         /// </summary>
         private const string ResourceDictionaryName = "HWISlimButtonKeypad/HWISlimButtonKeypadResources.xaml";
